When a task's totals have already been gathered and the later request for its work items fails partway, the export's work item processor is left holding damaged totals. The session count and total duration have been reset and only partly refilled, yet both are still handed out as if they were complete, so a task can look shorter than it is, or even empty. Totals that were once gathered in full should survive such a failure until the task is set up again. The failure itself must still reach the caller, and successful gathering must give the same results as today.

The processor answers three questions about a task: how many work items there are, how long they take together, and what they are. All three getters go through PrepareFor, which decides whether the server has to be asked again. What it has gathered sits in four fields: totalDuration, sessionCount, workItems and the nullable flag queryForDetails, which says what the other three are good for. Null means nothing has been gathered, false means only the totals are ready, and true means the totals and the items are ready.

The weakness is in the order in which those four move. PrepareFor zeroes totalDuration and sessionCount before it enumerates, and a details request also swaps in a fresh list there. The flag changes only after the enumeration has returned. Between those two points the totals are on their way from zero to their final values, while the flag still describes the previous pass.

For a first pass that is harmless. The flag is null, so if the enumeration throws, it stays null and the next getter starts over. The bad case is a details pass that follows a totals pass. There the flag is already false, meaning the totals are ready, and an exception from the enumeration leaves it false. The next call to GetSessionCount or GetTotalDuration finds a non-null flag and a request without details, returns early, and hands out whatever the broken pass left behind.

Suppose a task has three work items that contribute 2:00, 1:00 and 0:30. A call to GetSessionCount runs a totals pass and returns 3, with totalDuration at 3:30 and the flag at false. GetWorkItems then starts a second pass, and the enumeration throws after the first item. At that point sessionCount is 1, totalDuration is 2:00 and the flag is still false. GetSessionCount now returns 1 and GetTotalDuration returns 2:00, with no sign that anything is wrong. With the results of each pass kept apart, the same sequence still gives 3 and 3:30.

The second example is worse. If the view cannot be obtained at all, the exception comes before any item has been handled, but the reset has already happened. The present code then reports 0 sessions and a zero duration for a task that had three. The export operation takes a count above zero as its sign that a task has something to write, so a false zero reads as a task without work. It also asks for the count and the duration before the items, on one processor, which is exactly the order that opens this window. Whether anything goes on using the processor after such an exception still has to be checked, but the class should not depend on nobody doing so.

The cause is that one set of fields serves both as the workspace of the running pass and as the published result. I want to separate the two. Each enumeration gets an object of its own, GatherPass, holding the count, the duration and, for a details request, the list. PrepareFor creates it, HandleOneWorkItem adds into it, and only when the enumeration has returned does it go into a single field, completedPass, from which the getters read. An exception skips that assignment, so the last complete result stays where it was.

There is a much smaller remedy: set queryForDetails back to null just before the reset. After a failure the next total getter would then enumerate again instead of returning rubbish. I decide against it because it throws away totals that were perfectly good and makes the caller depend on another trip to the server, right after one has failed. It also keeps four loosely coupled fields whose meaning hangs on the order of the statements, and that is what allowed this fault in the first place.

Saving the old values and restoring them in a catch block would work too, but it means copying every field by hand and remembering to extend the copy whenever a new result is added. Another thought is to leave the totals alone during a details pass and collect only the items. That would let the count come from one enumeration and the items from another, whereas today a successful details pass refreshes both together. I keep that property: a completed details pass replaces the totals as well as supplying the list.

With the results in one object the flag becomes redundant. No completed pass corresponds to the old null, a completed pass without a list to the old false, and one with a list to the old true. So PrepareFor returns early if the completed pass has items, or if the caller wants only totals, and otherwise enumerates. Those are the same decisions as before for every successful sequence. A task without any items is still handled correctly after a details pass, because its list is empty rather than null and so still counts as gathered.

HandleOneWorkItem now needs to know which pass it is filling. I give it the pass as a parameter and hand the enumeration a small lambda that supplies it. The arithmetic does not move: each item adds one to the count and adds its DurationQuant against dateEffFrom and dateEffTo, while the enumeration keeps receiving the exact period times from the export settings. That difference between the bounds is deliberate according to the comment beside it, and it is not part of this problem, so I leave it as it is.

There is also a quieter leftover that disappears. Today, if the very first request is for the items and it fails, workItems stays set to the partly filled list. A later totals request then adds items to that list although nobody asked for them. The totals come out right, because they are reset, but the claim in the comment that the list is null during totals-only passes is not true in that sequence. When the list is created by the pass that needs it and by no other, the claim holds by construction.

Choosing a new task must still forget everything, otherwise keeping old results would turn into a fault of its own, with one task answering for another. Clearing completedPass at the point where the task id is stored covers that, and it is simpler than resetting four fields. Survival of earlier totals is therefore limited to the task they were gathered for. The check for a null task id stays ahead of the early return.

For callers, the getters keep their names, parameters and return types, and GetWorkItems still returns the list that was gathered. The exception from a failed enumeration goes through PrepareFor uncaught, as it does now. A repeated GetWorkItems after a failure still enumerates again, since the completed pass has no list. The only difference a caller can notice is what the total getters return after a failed request for items. The comment at the top speaks of shared fields, so it has to be brought in line as well.

A test should pin down the failing sequence: gather totals, make the enumeration throw after at least one item, check that the exception arrives, then check that the count and duration are the earlier ones. A variant that fails before the first item guards against the false zero. Next to those I want a successful totals pass followed by the items, asserting that the count is not doubled and matches the number of items, and a failed request followed by a successful one. Provoking the failure probably needs a server logic stand-in on the test side, and how easily ClientFactory allows that still has to be checked. The existing assertions on GetSessionCount should hold unchanged.

@@ -2,9 +2,10 @@
  * Gathers the work items of one task that fall in the export's time period, and reports their
  * count, their summed duration and, on request, the items themselves. SetupForTask picks the task
  * and clears earlier results. Each getter then calls PrepareFor, which enumerates the items
- * through the server logic, with HandleOneWorkItem adding each one into the shared fields. A
- * totals-only pass is reused by later total getters, but asking for the items after such a pass
- * enumerates again with a list.
+ * through the server logic, with HandleOneWorkItem adding each one into the GatherPass of that
+ * enumeration. The getters read a pass only once its enumeration has run to the end, so one that
+ * fails partway leaves the earlier results in place. A totals-only pass is reused by later total
+ * getters, but asking for the items after such a pass enumerates again with a list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,7 @@
         {
             queryTaskId = taskId;
 
-            totalDuration = TimeSpan.Zero;
-            sessionCount = 0;
-            workItems = null;
-
-            queryForDetails = null;
+            completedPass = null;
         }
 
         private void PrepareFor(bool detailsView)
@@ -49,21 +46,18 @@
             if (queryTaskId.IsNull)
                 throw RaldalorAssert.VariableIsNull("WorkItemsProcessor.PrepareFor", "queryTaskId");
 
-            // A null flag means nothing has been gathered yet, true means both the totals and the
-            // items are ready, and false means only the totals are, so only a details request has
-            // to enumerate again.
-            if (queryForDetails != null)
+            // A completed pass always has the totals, but it has the items only if they were asked
+            // for, so after a totals-only pass just a details request has to enumerate again.
+            if (completedPass != null)
             {
-                if (queryForDetails == true) return;
+                if (completedPass.workItems != null) return;
                 if (!detailsView) return;
             }
 
-            // The totals are reset before enumerating so that a details pass run after a totals
-            // pass doesn't count every item twice.
-            totalDuration = TimeSpan.Zero;
-            sessionCount = 0;
-            if (detailsView)
-                workItems = new List<DtoWorkItem>();
+            // Each enumeration gathers into an object of its own. That way a details pass run after
+            // a totals pass doesn't count every item twice, and a pass that fails partway doesn't
+            // damage the results of the completed one.
+            var pass = new GatherPass(detailsView);
 
             using (var view = ClientFactory.VGeneric())
             {
@@ -71,23 +65,46 @@
                 {
                     logic.EnumerateWorkItems(queryTaskId,
                         exportSettings.timePeriodFrom, exportSettings.timePeriodTo,
-                        HandleOneWorkItem);
+                        workItem => HandleOneWorkItem(pass, workItem));
                 });
             }
 
-            queryForDetails = detailsView;
+            // Only reached when the enumeration has run to its end; an exception skips this and
+            // the earlier results, if any, stay valid.
+            completedPass = pass;
         }
 
-        private void HandleOneWorkItem(DtoWorkItem workItem)
+        private void HandleOneWorkItem(GatherPass pass, DtoWorkItem workItem)
         {
-            sessionCount++;
+            pass.sessionCount++;
             // Each item's duration is measured against the whole-day bounds from the constructor,
             // while the enumeration itself uses the exact period times.
-            totalDuration += workItem.DurationQuant(dateEffFrom, dateEffTo);
+            pass.totalDuration += workItem.DurationQuant(dateEffFrom, dateEffTo);
 
-            // workItems stays null during totals-only passes, so items are then counted but not
-            // kept.
-            if (workItems != null) workItems.Add(workItem);
+            // A totals-only pass has no list, so its items are counted but not kept.
+            if (pass.workItems != null) pass.workItems.Add(workItem);
+        }
+
+        #endregion
+
+        #region private types
+
+        // What one enumeration of the task's work items has gathered so far. The getters don't see
+        // it before PrepareFor has stored it in completedPass.
+        private sealed class GatherPass
+        {
+            internal GatherPass(bool detailsView)
+            {
+                if (detailsView)
+                    workItems = new List<DtoWorkItem>();
+            }
+
+            internal TimeSpan totalDuration;
+            internal int sessionCount;
+
+            // Null for a totals-only pass, and empty rather than null for a details pass that met
+            // no items.
+            internal readonly List<DtoWorkItem> workItems;
         }
 
         #endregion
@@ -102,19 +119,19 @@
         internal TimeSpan GetTotalDuration()
         {
             PrepareFor(false);
-            return totalDuration;
+            return completedPass.totalDuration;
         }
 
         internal int GetSessionCount()
         {
             PrepareFor(false);
-            return sessionCount;
+            return completedPass.sessionCount;
         }
 
         internal IEnumerable<DtoWorkItem> GetWorkItems()
         {
             PrepareFor(true);
-            return workItems;
+            return completedPass.workItems;
         }
 
         #endregion
@@ -128,12 +145,9 @@
 
         RaldalorInt queryTaskId;
 
-        TimeSpan totalDuration;
-        int sessionCount;
-
-        List<DtoWorkItem> workItems;
-
-        bool? queryForDetails;
+        // The results of the last enumeration that ran to its end for the current task, or null if
+        // there is none yet.
+        GatherPass completedPass;
 
         #endregion
     }
